When an administrator lists every account's backup folders, the walk over the security storage cannot be abandoned once started. A caller running it on a background worker should be able to cancel it partway, keeping what was collected. Callers that supply no worker must see no difference.

The loop over `lstFolder` takes its bound from `lstFolder.Count` and goes on to the next index with no look at whether anyone still wants the result. Handling one entry probably costs a synchronous listing request for that account's folders, so on a storage with many accounts the wait grows with the account count. A form that lets the user close or cancel has no way to tell the loop so, because the properties near `TerminalAuthId` offer nothing to hand in for that purpose.

I let the caller supply a `BackgroundWorker` through a `Worker` property backed by `m_bw`, and test `CancellationPending` at the top of each pass, before the folder is read. An extra parameter would be the other route, but it would have to travel through every level of the walk and probably through an overridable method, which breaks subclasses. A separate bool flag would only duplicate what the worker already tracks.

With 50 entries and a cancellation requested while index 3 is handled, the present loop carries on to index 4 and beyond unless something else stops it. With the check, the pass for index 4 breaks out before touching its folder. With `Worker` left null, the condition is false every time and all passes run as today. I use `break` and not a false return, so that a cancelled walk is not confused with a failed listing. If the walk is nested, each outer level stops too, at its own check unless a false from the callback or the end of its list has already ended it.

A request already in flight still finishes, so cancelling is not instant. The lists may be incomplete afterwards, and the return value does not say so; the caller has to read `CancellationPending` on its own worker and decide whether to show them. The worker also needs `WorkerSupportsCancellation` set, or `CancelAsync` throws. A test should pin down that a worker cancelled beforehand leaves no folder processed, and that a null or uncancelled worker gives the same entries in the same order as before.

@@ -532,6 +532,12 @@
 			CSecurityFileFolderListFolder xmlFolder;
 			iCount = lstFolder.Count;
 			for (i = 0; i < iCount; ++i) {
+				// A pending cancellation ends the scan before the next folder is handled. Outer
+				// levels of the walk stop at this same check, and entries already collected stay
+				// in the lists.
+				if (m_bw != null && m_bw.CancellationPending) {
+					break;
+				}
 				xmlFolder = lstFolder[i];
 				// An empty parent id marks the top level, where each folder becomes its own root;
 				// that is how OnFetchSecurityBackupFileList recognises a top-level entry. Below
@@ -637,6 +643,17 @@
 			set { m_strTerminalAuthId = value; }
 		}
 
+		/// <summary>
+		/// Optional. When set, a pending cancellation of this worker stops the storage walk early.
+		/// The output lists may then be incomplete and the return value does not report it, so the
+		/// caller should check CancellationPending itself. Null means the walk always runs through.
+		/// </summary>
+		public BackgroundWorker Worker
+		{
+			get { return m_bw; }
+			set { m_bw = value; }
+		}
+
 		#endregion
 
 	}
